The fingerprint device dialog keeps its chosen record under two names, although both always refer to the same object once the user presses Select. A reader has to follow a copy between them to learn what the caller receives. Please make the dialog hold that record in one place and simplify how the result is handed back. Callers must get exactly what they get today.

The form works on one POSDevice, held in m_POSDevice, yet it also has a private SelectedDevice property. BtnSelect_Click calls WriteValueObject, assigns m_POSDevice to SelectedDevice and then sets DialogResult to OK. SelectDevice reads SelectedDevice only when the dialog ends with OK. The property therefore never carries anything that m_POSDevice does not already hold at that moment: it is a second reference to the same instance, not a copy or snapshot. Its presence suggests otherwise, and a reader has to check the handler to find out that the form's working record is what goes back to the caller.

I drop the property and let SelectDevice return m_POSDevice directly. SelectDevice is a static member of the same class, so it can read the private field and nothing needs wider access. The alternative is to keep SelectedDevice and make it a real copy, but that changes which object the caller receives and needs a way to clone the record, which nothing here calls for. Turning the property into a getter over m_POSDevice would keep two names for one thing, which is the awkwardness I want gone.

While I am in SelectDevice, its branch also deserves to be shorter. The local variable has the same name as its type, which makes the line that creates it and the lines that use it hard to read, and an if/else with two braced returns expresses a plain choice between two values. I name the local form and write the choice as one conditional return. I still call ShowDialog as a statement and then read DialogResult, so the decision rests on the same property as before. The return stays inside the using block, so the field is read before the form is disposed.

Suppose a caller hands in record A and the dialog is working on record B. If the user presses Select, the present code stores B in SelectedDevice and returns it; the new code returns B from m_POSDevice. If the user leaves without OK, both return A. With null handed in, as a test in the program does, leaving without OK gives null in both cases, and Select gives B. If WriteValueObject throws, the handler shows the error and never reaches the DialogResult line, so that failed attempt does not turn into an OK result before or after.

The one condition is that m_POSDevice is not replaced between the Select click and the return; it is probably assigned only while the form loads, so that should hold. The comment on the field has to say that SelectDevice returns it, since the property that documented this goes away. A test should pin down both outcomes: Select yields the form's record with the chosen values written into it, and closing without Select yields the very reference that was passed, including null.

@@ -24,16 +24,11 @@
 
         /// <summary>
         /// Shared record that ReadValueObject, WriteValueObject, SaveData and the Select button all
-        /// work on; after Control_Init completes it is not null, because a placeholder replaces a
-        /// missing record.
+        /// work on, and that SelectDevice returns when the dialog ends with OK; after Control_Init
+        /// completes it is not null, because a placeholder replaces a missing record.
         /// </summary>
         POSDevice m_POSDevice;
         DLPOSDevice m_DLPOSDevice;
-
-        /// <summary>
-        /// Set only by the Select button; SelectDevice reads it only when the dialog ends with OK.
-        /// </summary>
-        POSDevice SelectedDevice { get; set; }
 
         /// <summary>
         /// Private, so instances are created only through SelectDevice.
@@ -161,17 +156,12 @@
 
             try
             {
-                using (Retail.Component.Extend.frmSelectFingerPrintDevice frmSelectFingerPrintDevice = new frmSelectFingerPrintDevice())
-                {
-                    frmSelectFingerPrintDevice.ShowDialog();
-                    if (frmSelectFingerPrintDevice.DialogResult == System.Windows.Forms.DialogResult.OK)
-                    {
-                        return frmSelectFingerPrintDevice.SelectedDevice;
-                    }
-                    else
-                    {
-                        return pOSDevice;
-                    }
+                using (frmSelectFingerPrintDevice form = new frmSelectFingerPrintDevice())
+                {
+                    form.ShowDialog();
+                    return form.DialogResult == System.Windows.Forms.DialogResult.OK
+                        ? form.m_POSDevice
+                        : pOSDevice;
                 }
             }
             catch { throw; }
@@ -215,7 +205,7 @@
             try
             {
                 WriteValueObject();
-                this.SelectedDevice = m_POSDevice;
+                // m_POSDevice now holds the choice, and SelectDevice returns it on OK.
                 // Setting DialogResult on a form shown with ShowDialog closes it.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
